Saving to a file whose name includes a subfolder, such as saves/slot1.dat, fails today unless that folder already exists under the persistent data path. Save should create the missing folder so games can group save slots in folders without preparing them first.

For the File container, both the binary and the JSON branch of Save build the path with GetSavePath, which only combines Application.persistentDataPath with the given name. The binary branch then opens a FileStream with FileMode.Create, and the JSON branch calls File.WriteAllText. Neither creates missing directories. For "saves/slot1.dat" the path points into a saves folder that does not exist yet, so the write throws DirectoryNotFoundException. The catch turns that into false, and the caller is left with a failed save and no reason given.

GetSavePath could create the folder itself, but DoesSaveGameExist, Load and Delete use it too. Checking whether a save exists, or deleting one, should not leave new empty folders behind. So I keep GetSavePath pure and add a private helper that resolves the path the same way and then creates its parent directory. Only the two write sites in Save call it. Directory.CreateDirectory does nothing when the folder already exists, so a plain name like save.dat costs nothing extra. I only skip the call when Path.GetDirectoryName returns null or an empty string. Any exception from creating the folder, such as a permission problem, is raised inside Save's try and still ends as false, the same as other write failures.

Callers that pass an absolute path also keep working. Path.Combine returns the absolute path unchanged, and its parent folder normally exists already. Load, DoesSaveGameExist and Delete resolve the same name through GetSavePath, so a save written into a subfolder is found, read and deleted the same way as before. Delete removes only the file and leaves the folder in place, which is acceptable. The comment on GetSavePath says every save lives directly under the persistent data path, which is no longer true, so it needs correcting.

With "save.dat" the result is the same before and after: persistentDataPath/save.dat is written and Save returns true. With "saves/slot1.dat" and no saves folder, Save returns false today. Afterwards it creates persistentDataPath/saves, writes the file and returns true, and Load with the same name returns the object. A test should cover that round trip for both Binary and JSON with the File container.

@@ -27,7 +27,7 @@
 
                 if (container == SaveGameContainer.File)
                 {
-                    var path = GetSavePath(filenameOrPlayerPrefsKey);
+                    var path = GetSavePathForWriting(filenameOrPlayerPrefsKey);
                     // FileMode.Create truncates any existing file, so a shorter new save leaves no
                     // old bytes behind.
                     using (var file = new FileStream(path, FileMode.Create))
@@ -65,7 +65,7 @@
 
                 if (container == SaveGameContainer.File)
                 {
-                    var path = GetSavePath(filenameOrPlayerPrefsKey);
+                    var path = GetSavePathForWriting(filenameOrPlayerPrefsKey);
                     File.WriteAllText(path, dataAsJson);
                 }
                 else if (container == SaveGameContainer.PlayerPrefs)
@@ -208,8 +208,22 @@
     // Private
     private static string GetSavePath(string filename)
     {
-        // Every file save lives directly under Application.persistentDataPath, so save.dat becomes
-        // persistentDataPath/save.dat.
+        // File saves live under Application.persistentDataPath, so save.dat becomes
+        // persistentDataPath/save.dat and saves/slot1.dat lands in a saves subfolder.
         return Path.Combine(Application.persistentDataPath, filename);
     }
+
+    private static string GetSavePathForWriting(string filename)
+    {
+        var path = GetSavePath(filename);
+
+        // A filename with a subfolder needs that folder to exist before the file can be created.
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return path;
+    }
 }
